The boss has no fight. Its stage helpers (the hit window, the cannon spin, the turning routines, BossState's progress tracking and Die) exist, but main only points the eye at BulletBoy. Every reset leaves the ass open, and any call to Hit plays the hit clip however often it comes, so the boss can never be beaten.

Wanted: once the first checkpoint intro has played, the boss runs a sequence of stages. Each stage ends with one hit landed while the ass is open. After the configured number of hits the boss dies and the exit cannon escapes. A reset resumes from the stage reached, with the rotation and cannon direction the boss had when that stage began. Once the boss is dead, resets leave it alone. Hits at any other time are ignored.

Right now main just yields on followBulletBoy, which loops forever and turns the eye towards BulletBoy. Nothing ever calls BossState, so lastCheckpoint stays 0 and the replay-from-furthest-stage logic never runs. openForHits, rotateCannons, the turning helpers and Die are never called either. CheckpointReset calls CloseAss and then OpenAss straight away, so the ass is open after every reset. Hit plays "Hit", halts currentBehaviour (never assigned outside BossState, so it is null) and halts the tracked routines. The boss reacts to being shot but never gets anywhere. The only caller of Hit is BossAss's plain boss.Hit (), and BossCannon reads CurrentDirection and AssOpen, so those members keep their names and types.

The pieces are plainly meant to form a sequence. BossState already saves lastRotation and BulletBoy's temporary checkpoint when a stage starts. After the stage coroutine it closes the ass and waits for animator, which is exactly where a "Hit" clip would be playing. So I build the fight on BossState instead of inventing a second progress mechanism. main starts followBulletBoy with RunCoroutine, untracked, so the eye keeps following through hits. It then runs HitsToKill stages through BossState, and finally Die through BossState as well, so a reset during the death clip replays the death rather than the last stage.

The one real design question is how a hit ends a stage. The present Hit halts currentBehaviour from outside. BossState is suspended in TickerWait.ForCoroutine on that same coroutine. Whether a halted inner coroutine lets the outer wait finish depends on the ticker, and it probably does not. If it does not, BossState would never reach CloseAss and the fight would stall after the first hit. So Hit no longer halts the stage. It sets stageHit, and every stage loops on !stageHit. Any wait that lasts long enough to matter goes through a small polling wait that returns early once stageHit is set. The stage then finishes normally, and ForCoroutine returns as it does for lookAtAngle in Die. currentBehaviour is still assigned by BossState. I leave the field in place.

Hit also needs guards. With a real sequence, a second hit during the "Hit" clip, a hit during Die, or a hit before the fight starts must not count. acceptingHits is set by BossState only for vulnerable stages. Die passes false through a new optional parameter, and Hit clears the flag on the first accepted hit. Hit also requires AssOpen. BossCannon already treats an open ass as the condition for aiming at it, so a hit that lands while it is shut is ignored. A call to Hit that does not count now does nothing at all: no clip and no halting. That is a visible change and part of what is asked.

The stage patterns reuse what exists. The first turns to BulletBoy's sector and then opens for hits. The second runs follows as a tracked behaviour routine and keeps opening. The third spins the cannons, turns to BulletBoy's sector and opens. fightStage picks by stage % 3, so a HitsToKill other than three still works. For turning I add a helper that feeds bulletBoy.position into CannonIndex, instead of reusing lookAtBulletBoy, because that one goes through the LastCannon of his BulletBoy component. I want the sector he is actually in. For BulletBoy straight below the boss, getAngleFromPosition gives -90. CannonIndex turns that into 630 / 45 = 14, and 14 % 8 = 6. cannonIndexToAngle then gives 270, and lookAtAngle eases the up axis there.

openForHits keeps its 1 second lead-in. The 8 second window now ends early on a hit, and it only closes the ass when there was no hit, because BossState closes it right after anyway. The polling wait steps in slices of GameTime.FixedDelta with TickerPriority.First, so an 8 second window is about 8 / FixedDelta short waits. It checks stageHit before each slice.

rotateCannons currently starts rotate with a bare RunCoroutine. If it were cut off mid-spin, for instance by a reset, rotate would keep spinning with nothing left to stop it. Starting it through RunBehaviourRoutine makes it tracked. The normal end halts it and takes it off the list, so the list does not grow with every spin. The FixedDelta * 360 / 5 wait stays as it is. Hits cannot land mid-spin because the ass is shut then, so its timing does not need to change.

CurrentDirection has to be restored on reset. rotateCannons flips it, and BossCannon picks the side its cannon turns to from it. Say a stage starts with -1, the spin flips it to 1, and the player dies before landing the hit. Today's code would replay the stage from 1 and flip it back to -1, so the cannons face the other way from the first attempt. BossState now saves lastDirection next to lastRotation, and CheckpointReset puts it back, so the replay spins from -1 to 1 again. Start seeds lastDirection from the inspector value before base.Start, in case the base start already triggers a reset. Reset also clears ChangingDirection, acceptingHits and stageHit.

CheckpointReset now closes the ass and leaves it shut, since opening it is the stages' job. It halts the tracked routines, so a follows or spin from the interrupted stage cannot outlive the reset if the base reset does not halt them already. That can halt the intro routine while it has hidden mainRay, so reset shows mainRay again before rewinding its clip. After the boss has died, reset returns right after base.CheckpointReset. Otherwise the counting in BossState would reach Die's own count and play the death again.

The fight should not start when the scene loads, only once BulletBoy reaches the first checkpoint. onFirstCheckpointEnter sets fightStarted, and main polls for it each update. main then waits for the boss's own Animation, because the intro clip may still be playing when main is already past the poll. After later resets that clip is probably not playing, so the wait should pass at once. Setting the flag on enter rather than at the end of the intro means a reset in the middle of the intro cannot leave it unset forever.

Here is how progress plays out with HitsToKill at 3. main makes four BossState calls. After two hits, lastCheckpoint is 3. A reset sets currentCheckpoint to 0. The first two calls count 1 and 2, which are below 3, so they exit. The third counts 3 and replays the third stage. The present lines never make any of these calls, so every reset just restarts the eye and leaves the ass open.

Die sets dead after Escape. Die's BossState runs with acceptingHits false, and its trailing CloseAss and animator wait are harmless because the clip has already finished. No stage can spin forever without yielding: openForHits always waits at least its 1 second lead-in, and a FixedDelta of zero is not something this game sets.

A test should pin down a few things. The first hit while the ass is open ends stage one and plays "Hit". A second call during that clip does nothing. A hit while the ass is shut does nothing. A reset in stage three restores the saved rotation and direction and skips the first two stages. After the last hit, Die plays, the exit cannon escapes, and a further reset leaves the boss untouched.

@@ -1,10 +1,12 @@
 /*
  * Runs the boss. Start looks up named scene objects and subscribes to the first checkpoint cannon.
- * Each checkpoint reset restores the saved rotation and restarts main, which keeps the eye pointed
- * at BulletBoy. Stage coroutines wrapped by BossState record progress, so a reset replays only
- * from the furthest stage reached. Routines started through RunBehaviourRoutine are tracked so Hit
- * can halt them together. The angle helpers convert between XY directions, degrees and rotations
- * about Z, and the smoothed turning coroutines use them.
+ * Each checkpoint reset restores the saved rotation and direction and restarts main, which keeps
+ * the eye pointed at BulletBoy and, once the first checkpoint has been entered, runs the fight:
+ * HitsToKill stages, each ending on a hit taken while the ass is open, followed by Die. Stage
+ * coroutines wrapped by BossState record progress, so a reset replays only from the furthest stage
+ * reached, and once the boss has died resets leave it alone. Routines started through
+ * RunBehaviourRoutine are tracked so Hit can halt them together. The angle helpers convert between
+ * XY directions, degrees and rotations about Z, and the smoothed turning coroutines use them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 
 	public Cannon exitCannon;
 
+	/// <summary>
+	/// The number of hits the boss takes before it dies; each hit ends one fight stage.
+	/// </summary>
+	public int HitsToKill = 3;
+
 	public GameObject rayPrefab;
 
 	float radius;
@@ -62,6 +69,32 @@
 	/// Saved when a new stage starts, and put back on the transform by CheckpointReset.
 	/// </summary>
 	public Quaternion lastRotation;
+
+	/// <summary>
+	/// Saved alongside lastRotation, and put back into CurrentDirection by CheckpointReset.
+	/// </summary>
+	float lastDirection;
+
+	/// <summary>
+	/// True while a vulnerable stage is running and has not been hit yet; Hit ignores calls
+	/// otherwise.
+	/// </summary>
+	bool acceptingHits;
+
+	/// <summary>
+	/// Set by Hit and checked by the stage routines, so the running stage ends at its next wait.
+	/// </summary>
+	bool stageHit;
+
+	/// <summary>
+	/// Set when BulletBoy enters the first checkpoint; main waits for it before the first stage.
+	/// </summary>
+	bool fightStarted;
+
+	/// <summary>
+	/// Set when Die has finished; later resets then leave the boss alone.
+	/// </summary>
+	bool dead;
 
 	public bool ChangingDirection;
 
@@ -78,6 +111,8 @@
 		eye = GameObject.Find ("BossOJO").transform;
 
 		mainRay = GameObject.Find ("MainRay").transform;
+
+		lastDirection = CurrentDirection;
 
 		base.Start ();
 
@@ -103,6 +138,7 @@
 	}
 
 	void onFirstCheckpointEnter () {
+		fightStarted = true;
 		RunBehaviourRoutine (onFirstCheckpointRoutine ());
 	}
 
@@ -138,11 +174,22 @@
 	public override void CheckpointReset ()
 	{
 		base.CheckpointReset ();
+		// Once the boss has died there is no fight left to replay.
+		if (dead) {
+			return;
+		}
+		HaltAllBehaviourRoutines ();
 		transform.rotation = lastRotation;
+		CurrentDirection = lastDirection;
+		ChangingDirection = false;
+		acceptingHits = false;
+		stageHit = false;
+		// A halted intro may have left the main ray hidden.
+		mainRay.gameObject.SetActive (true);
 		mainRay.GetComponent<Animation> ().Stop ();
 		mainRay.GetComponent<Animation> ().Rewind ();
+		// The ass stays shut until a stage opens it for hits.
 		CloseAss ();
-		OpenAss ();
 		// This lets BossState skip stages already passed. If lastCheckpoint is 3, the first two
 		// BossState calls after a reset count 1 and 2 and exit, and the third counts 3 and runs
 		// again.
@@ -150,7 +197,7 @@
 		RunCoroutine (main ());
 	}
 
-	IEnumerator BossState (IEnumerator coroutine) {
+	IEnumerator BossState (IEnumerator coroutine, bool vulnerable = true) {
 		currentCheckpoint++;
 		if (currentCheckpoint < lastCheckpoint) {
 			yield break;	
@@ -158,14 +205,19 @@
 		lastCheckpoint = currentCheckpoint;
 
 		lastRotation = transform.rotation;
+		lastDirection = CurrentDirection;
 
 		// Later resets respawn BulletBoy at the cannon he was in when this stage began.
 		BulletBoy.TemporaryCheckpoint = BulletBoy.LastCannon;
 
 		currentBehaviour = coroutine;
-
+		stageHit = false;
+		acceptingHits = vulnerable;
+
+		// Fight stages only end once they see stageHit, so this wait lasts until the hit.
 		yield return TickerWait.ForCoroutine(coroutine);
 
+		acceptingHits = false;
 		CloseAss ();
 		yield return TickerWait.ForAnimation (animator);
 	}
@@ -183,7 +235,18 @@
 	}
 
 	IEnumerator main () {
-		yield return TickerWait.ForCoroutine (followBulletBoy ());
+		// The eye follows BulletBoy on its own, untracked, so hits do not stop it.
+		RunCoroutine (followBulletBoy ());
+		while (!fightStarted) {
+			yield return TickerWait.ForUpdate (TickerPriority.First);
+		}
+		// The intro clip may still be playing when main gets here right after the first checkpoint.
+		yield return TickerWait.ForAnimation (GetComponent<Animation> ());
+		for (int stage = 0; stage < HitsToKill; stage++) {
+			yield return TickerWait.ForCoroutine (BossState (fightStage (stage)));
+		}
+		// Die is a stage too, so a reset during the death replays the death, but it takes no hits.
+		yield return TickerWait.ForCoroutine (BossState (Die (), false));
 	}
 
 	IEnumerator Die () {
@@ -196,15 +259,28 @@
 		animator.Play ("Die");
 		yield return TickerWait.ForAnimation (animator);
 		exitCannon.GetComponent<BossCannon>().Escape ();
+		dead = true;
 	}
 
 	IEnumerator openForHits () {
 		yield return TickerWait.ForSeconds (1f, TickerPriority.First);
 		OpenAss ();
 
-		yield return TickerWait.ForSeconds (8, TickerPriority.First);
-
-		CloseAss ();
+		// A hit ends the window early; BossState then closes the ass itself.
+		yield return TickerWait.ForCoroutine (waitUnlessHit (8));
+
+		if (!stageHit) {
+			CloseAss ();
+		}
+	}
+
+	/// <summary>
+	/// Waits for the given seconds in FixedDelta slices, returning early once the stage is hit.
+	/// </summary>
+	IEnumerator waitUnlessHit (float seconds) {
+		for (float waited = 0; waited < seconds && !stageHit; waited += GameTime.FixedDelta) {
+			yield return TickerWait.ForSeconds (GameTime.FixedDelta, TickerPriority.First);
+		}
 	}
 
 	IEnumerator rotateCannons () {
@@ -213,11 +289,13 @@
 		// turn if rotate steps once per FixedDelta.
 		CurrentDirection = -CurrentDirection;
 		var speed = 5f;
-		var rotateCoroutine = rotate (-CurrentDirection * speed);
-		RunCoroutine (rotateCoroutine);
+		// The spin is tracked, so a hit or a reset halts it together with the other behaviour
+		// routines.
+		var rotateCoroutine = RunBehaviourRoutine (rotate (-CurrentDirection * speed));
 		ChangingDirection = true;
 		yield return TickerWait.ForSeconds (GameTime.FixedDelta * 360f / speed, TickerPriority.First);
 		HaltCoroutine (rotateCoroutine);
+		behaviourRoutines.Remove (rotateCoroutine);
 		ChangingDirection = false;
 	}
 
@@ -291,6 +369,14 @@
 		return index * 360f / 8;
 	}
 
+	/// <summary>
+	/// Turns to the 45 degree sector BulletBoy himself is in, rather than the one his last cannon
+	/// is in.
+	/// </summary>
+	IEnumerator lookAtBulletBoySector () {
+		return lookAtAngle (cannonIndexToAngle (CannonIndex (bulletBoy.position)));
+	}
+
 	IEnumerator lookAtBulletBoy () {
 		return lookAtAngle (cannonIndexToAngle (BBCannonIndex ()));
 	}
@@ -301,10 +387,16 @@
 	}
 
 	public void Hit () {
+		// Hits only count while a vulnerable stage is running and the ass is open, and only once
+		// per stage.
+		if (!acceptingHits || !AssOpen) {
+			return;
+		}
+		acceptingHits = false;
+		stageHit = true;
 		animator.Play ("Hit");
-		// The running stage and every tracked behaviour routine stop together, so the hit
-		// animation is not overridden.
-		HaltCoroutine (currentBehaviour);
+		// Every tracked behaviour routine stops now and the running stage ends at its next wait,
+		// so the hit animation is not overridden.
 		HaltAllBehaviourRoutines ();
 		resetRays ();
 	}
@@ -317,6 +409,44 @@
 	}
 
 	Transform eye;
+
+	/// <summary>
+	/// Picks the pattern of a fight stage; the three patterns repeat if HitsToKill is larger.
+	/// </summary>
+	IEnumerator fightStage (int stage) {
+		switch (stage % 3) {
+		case 0:
+			return turnAndOpenStage ();
+		case 1:
+			return followAndOpenStage ();
+		default:
+			return spinAndOpenStage ();
+		}
+	}
+
+	IEnumerator turnAndOpenStage () {
+		while (!stageHit) {
+			yield return TickerWait.ForCoroutine (lookAtBulletBoySector ());
+			yield return TickerWait.ForCoroutine (openForHits ());
+		}
+	}
+
+	IEnumerator followAndOpenStage () {
+		currentSpeed = 0;
+		// follows is tracked, so the hit halts it.
+		RunBehaviourRoutine (follows ());
+		while (!stageHit) {
+			yield return TickerWait.ForCoroutine (openForHits ());
+		}
+	}
+
+	IEnumerator spinAndOpenStage () {
+		while (!stageHit) {
+			yield return TickerWait.ForCoroutine (rotateCannons ());
+			yield return TickerWait.ForCoroutine (lookAtBulletBoySector ());
+			yield return TickerWait.ForCoroutine (openForHits ());
+		}
+	}
 
 	IEnumerator follows () {
 		while (true) {
